The unit info panel copes badly with a unit whose data is incomplete. An out-of-range tier stops it from filling in, a missing text entry or skill prefab leaves the previous unit's details on show, and unknown class or race names come back as null kinds. The panel should always describe the current unit: its ID as name and an empty description without text, no portrait or skill icon where none exists, a white frame tint for an invalid tier. Class and race lists should omit unknown kinds and be empty when absent, and kinds beyond the panel's icon holders should be dropped. Complete units look as they do now.

The panel is filled for one unit after another, so every field it owns has to be written on every call, including when the new unit has nothing to put there. The present code mostly assumes that each lookup succeeds. Where one fails, it either throws halfway or quietly leaves the field alone, and both outcomes mix two units on one panel. That matters because runicDisplayManager keeps a runicsInfo field and initializes it with whatever unit it is given, so earlier content is probably there most of the time.

The tier is the harshest case. The frame color is qualityColors indexed with r.tier - 1, and the comment above it already warns that the tier must stay in range. A unit with tier 0 asks for index -1, which throws. The portrait has been replaced by then, but the text has not, so the player sees the new portrait beside the old name. With the new lines, tier 0 gives Color.white and the method carries on to the name and description.

I consider clamping the tier instead, since that is a shorter expression. Clamping turns tier 0 into tier 1 and an oversized tier into the highest one, which tells the player something false about the unit's quality. White leaves the frame sprite untinted, which reads as no known tier. One of the real tier colors may be close to white, which is worth a look, but even then it claims less than a clamped top tier would. The lower bound is 1 and the upper bound is the array's Length, so every tier that works today still picks the same element.

The text block has an if without an else, and its comment admits that the name and description keep whatever an earlier call left. If the panel first shows a unit named Wolf and then one with no entry in runicTextAtlas, it still says Wolf. I fill the other branch with the unit's ID as the name and an empty description. A blank name would also stop the lie, but the ID identifies the unit and makes the gap in the data easy to trace. Units that do have an entry take the same branch and get the same two strings as before.

The portrait is slightly different. Resources.Load with an as-cast gives null when there is no such sprite, and that null is already assigned, so nothing stale remains. The trouble is that a Unity Image without a sprite still draws a solid rectangle in its color. Setting enabled from whether a portrait was found removes that box, and writing it on both outcomes matters: if it were only switched off, the next good unit would stay invisible. I toggle the component and not its game object, because other elements may be parented to that object.

For the skill, the old instance is destroyed before the next prefab is loaded, which is right. What is missing is the case where toLoad is null. The icon is probably built inside the toLoad check, so a unit without a prefab skips it and the icon from the previous unit has no reason to go away. Setting the holder active exactly when toLoad exists hides it in that case and brings it back for the next unit that has a skill. The activation comes before the block that instantiates the skill, so the holder is live by the time anything inside it is built.

I also set holdSkill to null right after Destroy. Unity's overloaded comparison already treats a destroyed object as null, but destruction only takes effect at the end of the frame, so until then the field still compares as a live skill. Since holdSkill is a public field, an explicit null is the honest value for a unit without one. The delayed coroutine reads the same field after waiting 0.01 seconds, by which time the panel may have moved on to such a unit, so it has to check before it asks for an icon.

Kinds fail in the lookups. In both getRunicClass and getRunicRace the result of kindsAtlas is added to the list without a check, and the comment there says that an unknown name yields null. Take a unit with classes mage and an unknown mgae, and race elf. Today the class list holds two items, the second of them null, and generateKindIcon activates a holder for that null before it probably fails on it. Under the new lines the class list holds only mage, and elf takes slot 1 where it would have had slot 2.

I fix this in the lists and not in generateKindIcon. A check there would leave a hole in the row, because the slot number is probably advanced by the caller whatever happens inside, and every other user of the two public methods would still have to deal with nulls. The cost is that anyone who compares the list length with the number of names sees a difference, and the request says so openly. The two loops are the same apart from their source, so the rules belong in one shared private method. It takes the non-generic IEnumerable, which accepts an array or a list alike, and treats absent names as an empty result. A null name inside the collection is skipped before the lookup, since a hashtable-like atlas would reject a null key.

The last gap is the slot limit. The method returns when count is above 2, which presumes three holders, yet kindsIconHolder is an array that is set up outside this method. On a panel with two holders, a count of 2 passes the check and then indexes past the end. I add the array's own length as a second condition and keep the limit of 2, so a panel with more than three holders does not suddenly start to show a fourth kind.

I deliberately leave a null runicData alone. It is not a unit with gaps but a failed lookup by the caller, and a blank panel would hide that mistake. I also add no warnings for the gaps: the ID in place of a name, the white frame and the missing icons are visible signs, and reporting bad data is better done where the atlas is loaded.

A test should fill one panel twice, first with a complete unit and then with one that lacks text, portrait and skill prefab, and check that the name is the ID, the description is empty, the portrait is disabled, the skill holder is inactive and holdSkill is null. A third call with the complete unit should bring everything back. Tiers 0, 1, the array's length and one above it pin down both bounds. For kinds, an unknown name between two known ones should give the two known ones in order, and absent names should give an empty list. A panel with two holders and a unit with three kinds should fill two slots without throwing.

@@ -4,6 +4,9 @@
  * newly instantiated skill prefab. The atlas is looked up lazily on the object named
  * "atlasManager". Kind names are resolved to abstractKind instances through the atlas's
  * kindsAtlas.
+ *
+ * A unit's data can be incomplete. Whatever cannot be found is left out, hidden or replaced by a
+ * neutral value, so the panel never shows anything that belongs to the previous unit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,15 +46,22 @@
         if(atlas == null){
             atlas = GameObject.Find("atlasManager").GetComponent<runicsAtlas>();
         }
-        runicImage.sprite = Resources.Load("runicResources/" + r.runicID, typeof(Sprite)) as Sprite;
-        // Tier 1 uses qualityColors[0], so the tier must stay within that array's range.
-        bgImage.color = runic.qualityColors[r.tier - 1];
+        Sprite portrait = Resources.Load("runicResources/" + r.runicID, typeof(Sprite)) as Sprite;
+        runicImage.sprite = portrait;
+        // An Image without a sprite draws a plain box, so it is switched off when there is no
+        // portrait.
+        runicImage.enabled = portrait != null;
+        bgImage.color = getTierColor(r.tier);
         bgImage.sprite = Resources.Load("runicFrames/1", typeof(Sprite)) as Sprite;
-        // When the unit has no text entry, the name and description keep whatever an earlier call
-        // left there.
+        // When the unit has no text entry, its ID stands in for the name and the description is
+        // emptied.
         if(atlas.runicTextAtlas.ContainsKey(r.runicID)){
             runicName.text = ((description)atlas.runicTextAtlas[r.runicID]).name;
             simpleDescription.text = ((description)atlas.runicTextAtlas[r.runicID]).simple_description;
+        }
+        else{
+            runicName.text = r.runicID.ToString();
+            simpleDescription.text = string.Empty;
         }
         int count = 0;
         // All holders are hidden first, so a unit with fewer kinds does not show icons left over
@@ -72,7 +82,10 @@
         // The previous unit's skill instance is destroyed before the next one is loaded; each
         // instance is parented to this panel.
         if(holdSkill != null) Destroy(holdSkill.gameObject);
+        holdSkill = null;
         skill toLoad = Resources.Load<skill>("skillsPrefab/" + r.skillName);
+        // Without a skill prefab the holder is hidden, or it would keep the previous unit's icon.
+        skillIconHolder.gameObject.SetActive(toLoad != null);
         if(toLoad != null){
             holdSkill = Instantiate(toLoad, transform.position, Quaternion.identity, transform);
             holdSkill.skillID = r.skillName;
@@ -82,16 +95,29 @@
     }
 
     /// <summary>
-    /// Waits 0.01 seconds, then builds the skill icon for holdSkill.
+    /// Returns the frame color of a tier. Tier 1 uses qualityColors[0]; a tier outside the array's
+    /// range gets white, which leaves the frame sprite untinted.
+    /// </summary>
+    private Color getTierColor(int tier){
+        if(tier < 1 || tier > runic.qualityColors.Length){
+            return Color.white;
+        }
+        return runic.qualityColors[tier - 1];
+    }
+
+    /// <summary>
+    /// Waits 0.01 seconds, then builds the skill icon for holdSkill, if there is a skill by then.
     /// </summary>
     private IEnumerator generateSkillIconAfterDelay(){
         yield return new WaitForSeconds(0.01f);
-        skillIconHolder.generateIcon(holdSkill);
+        if(holdSkill != null){
+            skillIconHolder.generateIcon(holdSkill);
+        }
     }
     public void generateKindIcon(int count, abstractKind kind){
-        // Only slots 0 to 2 exist for kinds. A unit with two classes and two races loses the
-        // fourth kind, which arrives with count 3.
-        if(count > 2){
+        // At most slots 0 to 2 are used for kinds, fewer if the panel has fewer holders. A unit
+        // with two classes and two races loses the fourth kind, which arrives with count 3.
+        if(count > 2 || count >= kindsIconHolder.Length){
             return;
         }
         kindsIconHolder[count].gameObject.SetActive(true);
@@ -99,22 +125,26 @@
     }
 
     public List<abstractKind> getRunicClass(runicData r){
-        List<abstractKind> kindLists = new List<abstractKind>();
-
-        foreach(string s in r.runicClass){
-            // A name missing from kindsAtlas yields null here, and that null is added to the list.
-            abstractKind k = (abstractKind)(atlas.kindsAtlas[s]);
-            kindLists.Add(k);
-        }
-        return kindLists;
+        return resolveKinds(r.runicClass);
     }
 
     public List<abstractKind> getRunicRace(runicData r){
+        return resolveKinds(r.runicRace);
+    }
+
+    /// <summary>
+    /// Looks up each name in kindsAtlas, in the given order. Unknown names are skipped, so the
+    /// result never contains null. It is empty when the unit has no names at all.
+    /// </summary>
+    private List<abstractKind> resolveKinds(IEnumerable names){
         List<abstractKind> kindLists = new List<abstractKind>();
+        if(names == null) return kindLists;
 
-        foreach(string s in r.runicRace){
+        foreach(string s in names){
+            if(s == null) continue;
+            // A name missing from kindsAtlas yields null here.
             abstractKind k = (abstractKind)(atlas.kindsAtlas[s]);
-            kindLists.Add(k);
+            if(k != null) kindLists.Add(k);
         }
         return kindLists;
     }
